The event rank popup leaves a blank space beside any of the ranks S, A, B and C that has no entry in the data it is given. A player cannot tell "no threshold set" from a display fault. Show a dash in that rank's usual place and colour instead. Ranks that have a value, including zero, must look exactly as they do now.

`CreateBackground` adds the rank image and the close button, then walks the dictionary and adds a label for each entry whose key is S, A, B or C. The dictionary therefore decides which labels exist. A rank with no entry is never visited, so nothing is drawn at its height, and the result looks the same as a label that failed to appear. The image underneath probably carries the rank letters, which would make the gap more obvious.

The popup always has the same four rows, so I want those rows to drive the code and the dictionary only to supply values. Four direct calls, one per rank, each with its fixed colour and height, say that plainly. The alternative is to keep the loop and fill in missing ranks afterwards, but that would need the heights and colours a second time, or a record of which ranks were already seen. With direct calls the switch has no purpose left. The lookup goes into `CreateHurdleLabelBuilder`, which then takes the dictionary and the rank instead of a ready number, so the choice between number and dash is made once.

Take a dictionary with S at 500 and C at 50. Today it gives two labels: "[b]500" at y 85 in the main site colour and "[b]50" at y -222 in #474747. Afterwards those two are unchanged, and "[b]-" also appears at y -14 for A and at y -120 for B, both in #474747. An empty dictionary gives no labels today and will give four dashes, with the S dash in the main site colour. A stored 0 must stay "[b]0", because zero is a real value. That is why I test for the presence of the key through `TryGetValue` and do not treat 0 as missing.

Some things follow from dropping the loop. Any other rank value in the dictionary still produces no label, since nothing asks for it. Labels are now added in the order S, A, B, C whatever order the dictionary enumerates in; each has its own height and they share one depth, so this should not show on screen. A null dictionary fails today at the loop and will still fail, at the first lookup. The comment at the top of the file speaks of one label per recognised entry, so it has to change as well.

The popup is opened from the event achievement scene and from two story map detail popups, all handing over their `RankHurdle`. None of them needs to change, because the signature of `Create` is untouched. Whether the server ever omits a rank there still has to be checked, but the popup should read clearly if it does. A test should pin down the full set of four, a partial set, an empty dictionary and a zero value, checking the message, colour and height of each label.

@@ -2,7 +2,7 @@
  * Builds and shows a popup with one number for each of four ranks on top of a rank image, over a
  * full-screen mask with a close button. CreatePanelBuilder wires a local flag into the panel's
  * destroy check, and only the close button sets that flag, so the popup stays until the button is
- * clicked. CreateBackground adds the rank image and the button, then one label per recognised
+ * clicked. CreateBackground adds the rank image and the button, then one label per rank, a dash if it has no
  * dictionary entry. The image is chosen from the current story season.
  */
 using System;
@@ -90,32 +90,12 @@
         backBuilder.Children.Add(CreateRankBackground());
         backBuilder.Children.Add(CreateCloseButton(close));
 
-        // The dictionary's enumeration order sets the order in which labels are added, and a rank
-        // absent from the dictionary simply gets no label.
-        foreach (KeyValuePair<AchievementRank, int> achivement in dic)
-        {
-            // Each rank has a fixed height: S 85, A -14, B -120, C -222, all at x -80. For example
-            // {S: 500, C: 50} gives two labels: 500 at y 85 in the main site colour and 50 at y
-            // -222.
-            switch (achivement.Key)
-            {
-                case AchievementRank.S:
-                    backBuilder.Children.Add(CreateHurdleLabelBuilder(achivement.Value, SiteSettings.SiteColorMain, 85));
-                    break;
-                case AchievementRank.A:
-                    backBuilder.Children.Add(CreateHurdleLabelBuilder(achivement.Value, "#474747".HexToColor(), -14));
-                    break;
-                case AchievementRank.B:
-                    backBuilder.Children.Add(CreateHurdleLabelBuilder(achivement.Value, "#474747".HexToColor(), -120));
-                    break;
-                case AchievementRank.C:
-                    backBuilder.Children.Add(CreateHurdleLabelBuilder(achivement.Value, "#474747".HexToColor(), -222));
-                    break;
-                // Any other rank value is skipped without a label.
-                default:
-                    break;
-            }
-        }
+        // All four ranks always get a label at a fixed height. For example {S: 500, C: 50} gives
+        // 500 at y 85, dashes at y -14 and y -120, and 50 at y -222. Any other rank is ignored.
+        backBuilder.Children.Add(CreateHurdleLabelBuilder(dic, AchievementRank.S, SiteSettings.SiteColorMain, 85));
+        backBuilder.Children.Add(CreateHurdleLabelBuilder(dic, AchievementRank.A, "#474747".HexToColor(), -14));
+        backBuilder.Children.Add(CreateHurdleLabelBuilder(dic, AchievementRank.B, "#474747".HexToColor(), -120));
+        backBuilder.Children.Add(CreateHurdleLabelBuilder(dic, AchievementRank.C, "#474747".HexToColor(), -222));
 
         return backBuilder;
     }
@@ -143,13 +123,17 @@
         return backBuilder;
     }
 
-    private static IVFGameObjectBuilder CreateHurdleLabelBuilder(int hurdle, Color fontColor, float posY)
+    private static IVFGameObjectBuilder CreateHurdleLabelBuilder(IDictionary<AchievementRank, int> dic, AchievementRank rank, Color fontColor, float posY)
     {
-        // The number is prefixed with bold markup, so 1200 becomes "[b]1200", centred in a 50 by
+        // A rank without an entry shows a dash; a stored 0 is a real value and stays "0".
+        int hurdle;
+        string hurdleText = dic.TryGetValue(rank, out hurdle) ? hurdle.ToString() : "-";
+
+        // The text is prefixed with bold markup, so 1200 becomes "[b]1200", centred in a 50 by
         // 40 box at the given height.
         VFLabelBuilder labelBuilder = new VFLabelBuilder {
             NameAndDepth = Depth.Label,
-            Message = new VFMessage("[b]" + hurdle),
+            Message = new VFMessage("[b]" + hurdleText),
             Width = 50,
             Height = 40,
             FontSize = 40,
